A demo that a visitor walks away from stays where it was left. The popup appears after a stretch without input, but progress is only wiped if someone holds Back or P, so the next visitor inherits a half-finished game unless staff step in.

An abandoned demo should return to the start screen by itself after a much longer idle period. The popup should warn visibly beforehand, and any input during the warning should call it off. An untouched demo must not keep resetting, and tapping the reset button must not trigger the idle reset. Holding to reset should work as it does today.

The popup already knows when a demo is idle, but it only uses that to offer a prompt. The single condition that queues a reset is `GetPercentageHeldDown() >= 1`, and that value grows only while Back or P stays down. Without a person at the machine it remains at 0, so an abandoned session sits under the popup indefinitely. What is missing is a second way into the same queued reset, driven by idle time.

The timestamp for that exists: `lastKeyPressTime` moves to `GameClock.DTNow` on any input and while the player is sleeping. Measuring the long idle period from the same value means that whatever postpones the popup also postpones the automatic reset. A separate timer would have to repeat those rules and could drift away from them.

There is one obstacle. When the reset button is pressed outside the cooldown, the present code writes 0 into `lastKeyPressTime` so that the popup is due at once. That is harmless while the only question is whether the popup should show. Once the length of the idle period matters, 0 means idle since the beginning of the clock, and one tap of Back would make the automatic reset due immediately.

I therefore set the value to `GameClock.DTNow - TimeBeforePopup` instead. The popup is still due at once, because exactly the popup delay appears to have passed, and the longer countdown restarts from there. After the button is released the timestamp stays put until other input arrives, as the 0 does now, so the popup still lingers after a tap. I prefer this to an extra flag that forces the popup, since it keeps one timestamp with one meaning.

For the lengths I choose 1500000000 units from the last input to the reset, with the final 200000000 as the warning. The popup delay is 400000000 units, so the ordinary hold prompt is up for a good while before the warning begins at 1300000000. These are judgement calls, and they sit beside `TimeBeforePopup` as constants so they are easy to tune. If the game has passive scenes that run longer than that without input, the period probably needs to be raised, and that should be checked.

Take a last input at 3600000000 and a clock of 5000000000, so 1400000000 units idle with no button held. Today the hold percentage is 0, the strip has no width and nothing else will happen. Under the new lines the countdown is (1400000000 - 1500000000 + 200000000) / 200000000, which is 0.5, so the strip is drawn at a horizontal scale of 50 with the warning text. At 5100000000 the value reaches 1 and the reset is queued.

Now take a tap of Back at 5000000000 with the cooldown over. Today `lastKeyPressTime` becomes 0, which an idle check would read as 5000000000 units and fire on. With the new assignment it becomes 4600000000, the idle time is 400000000, the raw countdown is -4.5 and it clamps to 0. If nobody touches anything afterwards, the automatic reset comes due at 6100000000.

Left at that, an empty stand would reset over and over, replaying the start screen each time the period ran out. So I remember whether anybody has played since the last full reset, and the countdown stays at 0 until they have. The flag starts out false, which also means that merely launching the game never wipes saved progress. Input that arrives while the reset button is down does not set it, because a visitor still holding Back as the start screen appears has not begun a new session.

The flag is cleared beside the cooldown, in the branch that does the full wipe and plays a new `StartScreen`. The NumPad7 or B branch leaves it alone, since that branch replaces the level times and does not return the game to a fresh state. A demo set up that way is still wiped if it is then abandoned.

That shortcut needs care for another reason. It is read when the queued reset runs, not when it is queued. With an automatic reset, a visitor who comes back during the fade and presses B would replace the level times by accident. I record whether the queued reset is automatic and ignore the shortcut in that case. For a completed hold the condition evaluates as it does now.

Input cancels the warning but not the fade that follows it. Once the reset is queued the fade-out has started, just as with a completed hold, and trying to reverse it would involve `GaussianSmoothing` in ways I would rather not take on here. To keep the popup honest, the countdown reports 1 for as long as an automatic reset is queued, so a late key press does not bring back the hold prompt while the reset carries on. When the queued reset came from a hold it reports 0, so the drawing then follows the hold percentage alone, as it does today.

On screen I reuse the existing strip, drawing the larger of the hold percentage and the countdown. The two cannot compete in normal use: a hold outside the cooldown pins the idle time at the popup delay, far below the warning. The message is replaced with one of similar length, so it should fit the same background. The controller symbol is hidden during the warning, because it only makes sense in the gap of the hold text. I considered showing the remaining seconds, but that ties the text to the clock's unit and to digits in `fontBold`, while the filling strip already conveys the time left.

Both ways of queuing set the same flag, pin the popup visible and start a fade of length 2, so I put that in one small private method that also records which kind it is. `GameWorld` calls only `Update()` and `Draw()`, and neither signature changes. `lastKeyPressTime` is public, though, so it is worth searching for any other code that writes 0 to it, because that would now count as a very long idle period.

Tests should pin down the boundaries with a controllable clock: countdown 0 at 1300000000 units idle, 0.5 at 1400000000, and a queued reset at 1500000000. They should also show that input at 1400000000 brings the countdown back to 0, that a tap of Back never queues a reset by itself, that no second automatic reset follows without play in between, and that B pressed during an automatic fade still ends in the full wipe. A completed hold with B down should keep replacing the level times.

@@ -1,8 +1,9 @@
 /*
  * Shows a hold-to-reset popup after a stretch without input, and wipes progress and returns to the
- * start screen when Back or P is held long enough. Update tracks three DTNow timestamps: the last
- * input, the start of the current hold, and the end of a cooldown after each reset. A completed
- * hold starts a GaussianSmoothing fade-out, and the reset runs on a later Update once that fade is
+ * start screen when Back or P is held long enough, or when a demo somebody played is left alone for
+ * much longer. Update tracks three DTNow timestamps: the last input, the start of the current hold,
+ * and the end of a cooldown after each reset. A completed hold or idle countdown starts a
+ * GaussianSmoothing fade-out, and the reset runs on a later Update once that fade is
  * halfway. Draw scales the popup by both its own transparency and the screen darkness.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Initialised from DTNow when the type is first used, so the idle timer starts counting
-        /// from then.
+        /// from then. Holding the reset button places it TimeBeforePopup in the past, which makes
+        /// the popup due without bringing the automatic reset any closer than that.
         /// </summary>
         public static long lastKeyPressTime = GameClock.DTNow;
         /// <summary>
@@ -43,6 +45,19 @@
         /// </summary>
         public const long TimeBeforePopup = (long) (0.4*1000000000);
 
+        /// <summary>
+        /// An abandoned demo resets itself 1500000000 DTNow units after the last input. This has to
+        /// stay larger than TimeBeforePopup plus AutomaticResetWarningTime, so that the hold prompt
+        /// is seen before the warning replaces it.
+        /// </summary>
+        public const long TimeBeforeAutomaticReset = (long) (1.5*1000000000);
+
+        /// <summary>
+        /// Length of the warning at the end of TimeBeforeAutomaticReset. With these values it
+        /// starts 1300000000 DTNow units after the last input.
+        /// </summary>
+        public const long AutomaticResetWarningTime = (long) (0.2*1000000000);
+
         public const float HoldTime = 18000000;
         public const long TimeBetweenResets = (long) (0.24*1000000000);
 
@@ -50,20 +65,41 @@
 
         private static bool hasQueueReset = false;
 
+        /// <summary>
+        /// Whether the queued reset came from the idle countdown instead of a hold. Only meaningful
+        /// for the reset that was queued last.
+        /// </summary>
+        private static bool isAutomaticReset = false;
+
+        /// <summary>
+        /// Whether anyone has played since the last full reset. Without this an untouched demo
+        /// would reset again and again.
+        /// </summary>
+        private static bool hasInputSinceReset = false;
+
         public static void Update()
         {
-            // Any input, or a sleeping player, pushes the popup back. The Back/P check below runs
-            // afterwards and can override this.
-            if (GameWorld.controller.ContainsAnyKey() || GameWorld.player.state == PlayerState.Sleeping)
+            bool hasInput = GameWorld.controller.ContainsAnyKey();
+            bool isResetButtonDown = GamePad.GetState(GameWorld.controller.playerIndex).IsButtonDown(Buttons.Back) || Keyboard.GetState().IsKeyDown(Keys.P);
+
+            // The reset button does not count as playing. It is often still down when the start
+            // screen appears, and that must not arm the automatic reset again.
+            if (hasInput && !isResetButtonDown)
+                hasInputSinceReset = true;
+
+            // Any input, or a sleeping player, pushes the popup and the automatic reset back. The
+            // Back/P check below runs afterwards and can override this.
+            if (hasInput || GameWorld.player.state == PlayerState.Sleeping)
                 lastKeyPressTime = GameClock.DTNow;
 
-            if (GamePad.GetState(GameWorld.controller.playerIndex).IsButtonDown(Buttons.Back) || Keyboard.GetState().IsKeyDown(Keys.P))
+            if (isResetButtonDown)
             {
                 if (GameClock.DTNow >= nextPossibleResetTime)
                 {
-                    // Setting this to zero makes the idle condition true at once, so holding the
-                    // button shows the popup immediately.
-                    lastKeyPressTime = 0;
+                    // Going back by exactly the popup delay makes the idle condition true at once,
+                    // so holding the button shows the popup immediately. Going back any further
+                    // would eat into the time before the automatic reset.
+                    lastKeyPressTime = GameClock.DTNow - TimeBeforePopup;
                 }
                 else
                 {
@@ -94,14 +130,12 @@
 
                 transparency.Update();
 
-                // Once the hold is full, the popup is pinned visible and a fade-out of length 2
-                // starts. This whole block is skipped until the queued reset completes.
+                // Either a full hold or a full idle countdown queues the reset. This whole block is
+                // skipped until the queued reset completes.
                 if (GetPercentageHeldDown() >= 1)
-                {
-                    hasQueueReset = true;
-                    transparency.Set(1);
-                    GaussianSmoothing.SetFadeOut(2);
-                }
+                    QueueReset(false);
+                else if (GetAutomaticResetPercentage() >= 1)
+                    QueueReset(true);
             }
 
             // The queued reset waits until the screen fade is halfway.
@@ -113,8 +147,9 @@
 
                 // If NumPad7 or B on player one is held at this moment, the level times are
                 // replaced from a fixed string and saved, with none of the other reset steps and
-                // no screen change.
-                if (Keyboard.GetState().IsKeyDown(Keys.NumPad7) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.B))
+                // no screen change. An automatic reset ignores both, because a visitor pressing B
+                // to get the game back would otherwise replace the level times by accident.
+                if (!isAutomaticReset && (Keyboard.GetState().IsKeyDown(Keys.NumPad7) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.B)))
                 {
                     LevelTimesManager.MakeFromString("1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1;1,1,1");
                     GameWorld.gameSaver.WriteCustom(GameWorld.GameTitle, LevelTimesManager.ToString());
@@ -141,8 +176,10 @@
                     for (int i = 0; i < GameWorld.screens.Count; ++i)
                         GameWorld.screens[i].Disposed = true;
 
-                    // Only this path sets the cooldown.
+                    // Only this path sets the cooldown. It also leaves nothing to wipe, so the
+                    // automatic reset stays off until someone plays again.
                     nextPossibleResetTime = GameClock.DTNow + TimeBetweenResets;
+                    hasInputSinceReset = false;
 
                     GameWorld.screens.Play(new StartScreen());
                 }
@@ -159,6 +196,39 @@
             return MathHelper.Clamp((GameClock.DTNow - firstBackPressTime - 1000000)/HoldTime, 0, 1);
         }
 
+        /// <summary>
+        /// Progress through the warning before an automatic reset. It is 0 until the warning starts
+        /// and 1 when the reset is due. An idle time of 1400000000 units gives
+        /// 100000000 / 200000000 = 0.5.
+        /// </summary>
+        public static float GetAutomaticResetPercentage()
+        {
+            // A queued reset can no longer be called off, so late input must not make the warning
+            // disappear during the fade. A reset queued by a hold never shows the warning.
+            if (hasQueueReset)
+                return isAutomaticReset ? 1 : 0;
+
+            if (!hasInputSinceReset)
+                return 0;
+
+            long idleTime = GameClock.DTNow - lastKeyPressTime;
+            long warningTime = idleTime - (TimeBeforeAutomaticReset - AutomaticResetWarningTime);
+
+            return MathHelper.Clamp(warningTime/(float) AutomaticResetWarningTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Pins the popup visible and starts a fade-out of length 2. Update performs the reset once
+        /// that fade is halfway.
+        /// </summary>
+        private static void QueueReset(bool automatic)
+        {
+            hasQueueReset = true;
+            isAutomaticReset = automatic;
+            transparency.Set(1);
+            GaussianSmoothing.SetFadeOut(2);
+        }
+
         public static void Draw()
         {
             // Cubing the darkness ratio makes the popup fade faster than the screen: a ratio of
@@ -169,18 +239,30 @@
 
             Drawer.Draw(TextureStatic.Get(ImageType.AwardBackground), new Vector2(960, 1000), TextureStatic.GetClipRectangle(ImageType.AwardBackground, 0), Color.White*transparency, 0, TextureStatic.GetOrigin(ImageType.AwardBackground, 0), 1.5f, SpriteEffects.None, .9998f);
             // The progress bar is a black strip whose horizontal scale grows from 0 to 100 as the
-            // hold fills.
-            Drawer.Draw(TextureStatic.Get(ImageType.BlankWhite), new Vector2(-10, 905), null, Color.Black * transparency, 0, Vector2.Zero, new Vector2(100 * GetPercentageHeldDown(), 10), SpriteEffects.None, .99985f);
+            // hold or the automatic reset warning fills, whichever is further along.
+            float automaticResetPercentage = GetAutomaticResetPercentage();
+            float barPercentage = MathHelper.Max(GetPercentageHeldDown(), automaticResetPercentage);
+
+            Drawer.Draw(TextureStatic.Get(ImageType.BlankWhite), new Vector2(-10, 905), null, Color.Black * transparency, 0, Vector2.Zero, new Vector2(100 * barPercentage, 10), SpriteEffects.None, .99985f);
 
             string text = "Hold     to reset the demo.";
+            bool showControllerSymbol = PCIntegrator.IsGamePadConnected();
 
             // The spaced text is used with a gamepad, where the controller symbol "#" is drawn
             // separately. Otherwise the text names P.
-            if (!PCIntegrator.IsGamePadConnected()) text = "Hold P to reset the demo.";
+            if (!showControllerSymbol) text = "Hold P to reset the demo.";
+
+            // The warning replaces the hold prompt. Its text has no gap for the controller symbol,
+            // so the symbol is left out.
+            if (automaticResetPercentage > 0)
+            {
+                text = "The demo is about to reset.";
+                showControllerSymbol = false;
+            }
 
             Drawer.DrawStringBoldOutlined(text, new Vector2(960, 1010), Color.White * transparency, 0f, Drawer.fontBold.MeasureString(text)/2, Vector2.One*.6f, SpriteEffects.None, .9999f);
 
-            if (PCIntegrator.IsGamePadConnected())
+            if (showControllerSymbol)
             {
                 Drawer.DrawControllerSymbol("#", new Vector2(550, 1200), Color.White*transparency, 0f, Drawer.fontBold.MeasureString("#")/2f, Vector2.One * 2, SpriteEffects.None, .9999f);
             }
